The variable picker category lets callers switch off the Globals and Programs flags, yet global variable lists and programs are still offered. Clearing either flag should hide that group, also when it is cleared after items were collected. The program being edited, including from one of its child objects, must stay available.

The signature collector treats Operator.GlobalVars and Operator.Program as one case, and the only thing it asks there is whether _callbackSignature is null or agrees. The category flags play no part in that decision. SetFlag does record the bits in _cfFlags, so a caller can clear CategoryFlags.Globals and read it back as cleared, but the lists are still accepted. To narrow the picker, the caller has to supply a callback that repeats what the flag already says.

I split the shared case so that each kind consults its own flag before the external callback is asked. Global lists are simply rejected when Globals is off. This probably also applies when a filter asks for one particular global list, and I think that is right: the caller has explicitly declined global lists. Programs need more care. Someone editing a program, or an object directly beneath it, still expects its variables, so with Programs off I keep the signature whose ObjectGuid equals that of SignCurrent or its ParentObjectGuid. If SignCurrent is null there is no program to exempt, and every program is rejected. I leave function blocks alone, because hiding the block under edit would be a different and more doubtful decision.

Honouring the flags only during collection is not enough if the base keeps items from an earlier run, which it probably does. SetFlag therefore compares the flags before and after, and calls ClearItems on the base only when they differ. Setting a bit that is already set leaves the items alone. The comparison covers every category flag, so changing Constants, for example, also drops old items, which is sensible since the content may depend on it.

Take a global list with Globals cleared and no callback: today the collector returns true, afterwards false. Take a program P with Programs cleared while a different program Q is current: true today, false afterwards; with P itself current it stays true. While both flags are set, the answers for these two kinds are the same as now. Tests should pin those cases, a child object of P as the current signature, a null current signature, and a flag cleared between two collections.

@@ -116,8 +116,13 @@
 
             // Only the given bits change. Because GetFlag requires every bit of its argument,
             // GetFlag(Locals | Constants) is true only when both are set.
+            CategoryFlags cfOldFlags = _cfFlags;
             if (bSetTrue) _cfFlags |= cfFlag;
             else _cfFlags &= ~cfFlag;
+
+            // Items collected under other flags are out of date.
+            if (_cfFlags != cfOldFlags)
+                _siacBase.ClearItems();
         }
         //Set Filter
         public void SetFilter(Filter filter)
@@ -152,11 +157,21 @@
 
             switch (signature.POUType)
             {
-                // Global variable lists and programs are accepted whenever the external callback
-                // agrees or is absent; the current signature is passed as the last argument.
+                // Global variable lists are accepted while the Globals flag is set and the external
+                // callback agrees or is absent; the current signature is passed as the last argument.
                 case Operator.GlobalVars:
+                    if (!GetFlag(CategoryFlags.Globals))
+                        return false;
+                    return _callbackSignature == null || _callbackSignature(pcc, signature, signParent, _siacBase.SignCurrent); //Show global variables
+
                 case Operator.Program:
-                    return _callbackSignature == null || _callbackSignature(pcc, signature, signParent, _siacBase.SignCurrent); //Show global variables
+                    // Without the Programs flag only the current program, or the parent program of
+                    // the current object, is left.
+                    if (!GetFlag(CategoryFlags.Programs)
+                        && (_siacBase.SignCurrent == null
+                            || (signature.ObjectGuid != _siacBase.SignCurrent.ObjectGuid && signature.ObjectGuid != _siacBase.SignCurrent.ParentObjectGuid)))
+                        return false;
+                    return _callbackSignature == null || _callbackSignature(pcc, signature, signParent, _siacBase.SignCurrent); //Show program variables
 
                 case Operator.FunctionBlock://Show instance variables
                 case Operator.Interface:
